Reading a company's finance settings, payment QR settings or payment terms fails outright once the event list holds two entries for the same setting under different ids. The setting saved last should apply instead, so that reports and invoicing keep working for that company.

Finance and PaymentQr both take the result of Latest and call SingleOrDefault on it. Latest yields one item per EntityId, so the call is safe only while every save of a setting reuses the same id. TermsFor makes the same assumption twice, once for the customer's entry and once for the entry without a CustomerId. With two matching entries, SingleOrDefault throws InvalidOperationException, and as the catalog is derived from stored events, every later read throws too. Reports read Finance, the invoice preflight reads PaymentQr and the document window calls TermsFor, so one stray id would block ordinary work. Whether the store refuses a second id on save still has to be checked; the read side should not depend on it.

The list is a history, so the natural answer is that the last save wins. Merely swapping in LastOrDefault on Latest would be wrong, because GroupBy orders its groups by where each id first appears, not by its final event. Reordering Latest itself would change the order of documents, articles and templates for everyone. I therefore add a private NewestFirst, which walks the events of a kind backwards and keeps the first hit per EntityId. It holds the same items as Latest in a different order, and the four lookups take the first match.

Take finance events in the order A, B, A. Today Latest gives two items and Finance throws. With LastOrDefault it would return B, although A was saved after it. With NewestFirst it returns the final A. For a single id saved twice, both the present and the new lines return the second save, and with no finance events both return the empty default.

For payment terms, superseded versions of an entry must still be ignored, which is why I keep one item per id before filtering by customer. If a customer's newest entry has UseCompany set, the company-wide entry applies even when an older entry under another id does not. The HasValue check stays, so a null customer still falls through to the company-wide terms. Tests should pin down the A, B, A order, two entries for one customer, two company-wide entries, and the built-in defaults for an empty list.

@@ -56,30 +56,37 @@
     public IReadOnlyList<T> Latest<T>(string kind) =>
         Events.Where(x => x.Kind == kind).GroupBy(x => x.EntityId)
             .Select(x => JsonSerializer.Deserialize<T>(x.Last().Json)!).ToArray();
+    /// <summary>
+    /// Holds the same items as Latest, but ordered by each entity's final event with the newest
+    /// first. Lookups that need a single item take the first match, which is the one saved last.
+    /// </summary>
+    IReadOnlyList<T> NewestFirst<T>(string kind) =>
+        Events.Where(x => x.Kind == kind).Reverse().DistinctBy(x => x.EntityId)
+            .Select(x => JsonSerializer.Deserialize<T>(x.Json)!).ToArray();
     public IReadOnlyList<SalesDocument> Documents => Latest<SalesDocument>("document");
     public IReadOnlyList<RenmeVik.Domain.Business.Article> Articles =>
         Latest<RenmeVik.Domain.Business.Article>("article");
     public IReadOnlyList<BookingTemplate> BookingTemplates => Latest<BookingTemplate>("booking-template");
     public IReadOnlyList<RecurringInvoice> Recurring => Latest<RecurringInvoice>("recurring");
     /// <summary>
-    /// An empty result falls back to the built-in default. SingleOrDefault throws if finance events
-    /// exist under more than one EntityId.
+    /// An empty result falls back to the built-in default. If finance events exist under more than
+    /// one EntityId, the settings saved last apply.
     /// </summary>
-    public FinanceSettings Finance => Latest<FinanceSettings>("finance").SingleOrDefault() ??
+    public FinanceSettings Finance => NewestFirst<FinanceSettings>("finance").FirstOrDefault() ??
         new FinanceSettings([], []);
-    public PaymentQrSettings PaymentQr => Latest<PaymentQrSettings>("payment-qr").SingleOrDefault() ??
+    public PaymentQrSettings PaymentQr => NewestFirst<PaymentQrSettings>("payment-qr").FirstOrDefault() ??
         new PaymentQrSettings(false, "");
     public PaymentTerms TermsFor(Guid? customer)
     {
-        var set = Latest<PaymentTerms>("payment-terms");
+        var set = NewestFirst<PaymentTerms>("payment-terms");
         // The HasValue check stops a null customer from matching the company-wide entry, since
         // null == null is true for Guid?.
-        var item = set.SingleOrDefault(x => x.CustomerId == customer && customer.HasValue);
+        var item = set.FirstOrDefault(x => x.CustomerId == customer && customer.HasValue);
         // The customer's own terms are used only when they exist and UseCompany is false.
-        // Otherwise the entry with no CustomerId is used, and failing that the built-in
+        // Otherwise the newest entry with no CustomerId is used, and failing that the built-in
         // PaymentTerms(null, 14, "", false).
         return item is null || item.UseCompany
-            ? set.SingleOrDefault(x => !x.CustomerId.HasValue) ?? new PaymentTerms(null, 14, "", false)
+            ? set.FirstOrDefault(x => !x.CustomerId.HasValue) ?? new PaymentTerms(null, 14, "", false)
             : item;
     }
 }
